The separated axis system manager spells out the same three Y axis modes by hand in three places: when curves are added, when some series are removed, and when all series are removed. Nothing ties these lists together, so a mode added to one and forgotten in another would leave axis systems that are created but never cleaned up, or the reverse. The set of modes this class handles should be stated once, with adding and both kinds of removal following it. Behaviour must stay as it is: same modes, same order, same signatures for derived managers.

This class keeps a separate set of axis systems per Y axis mode, and the three public or protected entry points that add curves or remove series fan out over the modes by hand. `HandleSeriesRemoved`, `HandleAllSeriesRemoved` and the protected `AddCurves` each contain three calls that differ only in the mode argument: `YAxisMode.Single`, then `YAxisMode.GroupedByPhysicalQuantity`, then `YAxisMode.OnePerCurve`. That makes nine lines carrying one piece of knowledge, namely which modes this manager maintains.

The repetition matters because the three lists have to agree. Adding registers axis systems under a mode, and the two removal paths are what take them away again. If someone extends `AddCurves` with a further mode and misses `HandleAllSeriesRemoved`, the code still compiles and the leftover elements simply stay in the model. The lists agree today, so there is no wrong result to correct. What I want to remove is the chance of them drifting apart.

I put the modes in one private static readonly array, `_separatedYAxisModes`, and let the three methods loop over it. The array is private because derived managers only need the entry points. They call `AddCurves` with the curve infos, a baseline mode and the slow roll flag, for instance `BaselineMode.Off` and `false`, and that signature does not move. The overrides keep their signatures too, so nothing outside the class has to change.

The obvious alternative is `Enum.GetValues` on `YAxisMode`, which would need no list at all. I decide against it because it changes the meaning: the manager would handle whatever the enum declares, in the order of the underlying values. I have not checked whether the enum has other members or how they are numbered, and the model may well not keep a separated collection for each one. An explicit array keeps exactly the modes and the order in use now. Another option is a helper that takes an `Action<YAxisMode>`, but a plain `foreach` reads just as well and adds no delegate for a three-element loop.

Once the loop exists, the private `HandleAllSeriesRemoved( YAxisMode yAxisMode )` has nothing left to justify it. Its whole body is one call to `RemoveAllSeparatedAxisSystemElements`, and its only purpose is to shorten the three repeated lines. I call the model directly from the loop and drop the overload, which also leaves one method of that name in the class instead of two. The per-mode overloads behind `HandleSeriesRemoved` and `AddCurves` stay, since those are the calls the loops make and folding them in would only add nesting.

Take `AddCurves( curveInfos, BaselineMode.Off, false )` as an example. At present it makes three passes over `curveInfos`, with `Single`, `GroupedByPhysicalQuantity` and `OnePerCurve`, each with `Off` and `false`. With the loop it makes the same three passes with the same arguments in the same sequence. Likewise `HandleAllSeriesRemoved( )` now reaches `RemoveAllSeparatedAxisSystemElements` three times through the small overload, once per mode in that order, and afterwards reaches it three times directly.

Two finer points hold as well. The enumerable is handed to each pass as it is, without being copied to a list first, so a lazily evaluated sequence is treated the same way as before. If one mode throws, the exception still leaves the method immediately and the later modes are not processed, because the loop has no more error handling than the three consecutive calls had. The summary on `AddCurves` says each `CurveInfo` is processed three times; I reword it so that it refers to the handled modes and does not carry a count that could go stale.

A test should pin down the symmetry more than the loop itself. After adding one series with a supported Y dimension, each of the three modes should hold an element for it in `SeparatedAxisSystemElements`. After `HandleAllSeriesRemoved( )` all three should be empty, and removing just that series should end the same way. Checking the order of the modes is worthwhile only if the model raises notifications per call, which I would still have to check.

@@ -19,6 +19,16 @@
     internal abstract class SeparatedCartesian2DPlotAxisSystemManager
         : Cartesian2DPlotAxisSystemManager
     {
+        // The Y axis modes for which separated axis systems are maintained, in processing order.
+        // Adding curves and removing series both follow this list, so that whatever is created
+        // for a mode is also cleaned up for it.
+        private static readonly YAxisMode[ ] _separatedYAxisModes =
+        {
+            YAxisMode.Single,
+            YAxisMode.GroupedByPhysicalQuantity,
+            YAxisMode.OnePerCurve
+        };
+
         protected SeparatedCartesian2DPlotAxisSystemManager( Cartesian2DPlotModel cartesian2DPlotModel )
             : base( cartesian2DPlotModel )
         {
@@ -28,9 +38,10 @@
 
         public override void HandleSeriesRemoved( IEnumerable<ISeries> seriesList )
         {
-            HandleSeriesRemoved( seriesList, YAxisMode.Single );
-            HandleSeriesRemoved( seriesList, YAxisMode.GroupedByPhysicalQuantity );
-            HandleSeriesRemoved( seriesList, YAxisMode.OnePerCurve );
+            foreach( YAxisMode yAxisMode in _separatedYAxisModes )
+            {
+                HandleSeriesRemoved( seriesList, yAxisMode );
+            }
         }
 
         public override void HandleBeforeAllSeriesRemoved( )
@@ -39,9 +50,10 @@
 
         public override void HandleAllSeriesRemoved( )
         {
-            HandleAllSeriesRemoved( YAxisMode.Single );
-            HandleAllSeriesRemoved( YAxisMode.GroupedByPhysicalQuantity );
-            HandleAllSeriesRemoved( YAxisMode.OnePerCurve );
+            foreach( YAxisMode yAxisMode in _separatedYAxisModes )
+            {
+                _cartesian2DPlotModel.RemoveAllSeparatedAxisSystemElements( yAxisMode );
+            }
         }
 
         public override void HandleBeforeDataCursorChanged( )
@@ -57,14 +69,15 @@
         #region Protected Methods
 
         /// <summary>
-        /// Each CurveInfo is processed three times, once per Y axis mode, and each pass finds or
+        /// Each CurveInfo is processed once per separated Y axis mode, and each pass finds or
         /// creates its own axis systems.
         /// </summary>
         protected void AddCurves( IEnumerable<CurveInfo> curveInfo, BaselineMode baselineMode, Boolean applySlowRollCompensation )
         {
-            AddCurves( curveInfo, YAxisMode.Single, baselineMode, applySlowRollCompensation );
-            AddCurves( curveInfo, YAxisMode.GroupedByPhysicalQuantity, baselineMode, applySlowRollCompensation );
-            AddCurves( curveInfo, YAxisMode.OnePerCurve, baselineMode, applySlowRollCompensation );
+            foreach( YAxisMode yAxisMode in _separatedYAxisModes )
+            {
+                AddCurves( curveInfo, yAxisMode, baselineMode, applySlowRollCompensation );
+            }
         }
 
         /// <summary>
@@ -240,11 +253,6 @@
             }
         }
 
-        private void HandleAllSeriesRemoved( YAxisMode yAxisMode )
-        {
-            _cartesian2DPlotModel.RemoveAllSeparatedAxisSystemElements( yAxisMode );
-        }
-
         #endregion
     }
 }
